The date test on a registration-number candidate only checks that the day is between 1 and 31, whatever the month. Impossible dates such as 31 February, 31 April or 29 February in a non-leap year pass and get reported if the later digit tests happen to succeed. Candidates should be accepted only when the first six digits form a real calendar date. The leap-year decision should use the century implied by the first digit of the seven-digit group.

Both branches of the result loop read `nYear`, `nMonth` and `nDay` from the first six characters and reject the entry only if the month is outside 1 to 12 or the day is outside 1 to 31. The comment above the first check already admits that the day test ignores the month, so 0231 passes. The header comment also describes the test as "a day of 1 to 31". Any candidate with a nonexistent date therefore goes on to the gender-digit and check-digit tests. If those pass, it reaches `UserPatternFunc`. That weakens the filter for the one thing this class exists to do.

A fixed table of month lengths with February at 29 would catch 31 February and 31 April, but not 29 February in a common year. The century for that decision is already available. The first digit of the seven-digit group is in {0,1,2,3,4,9}, and the code treats it as the gender digit. By the usual convention, 9 and 0 mean the 1800s, 1 and 2 the 1900s, and 3 and 4 the 2000s. In both branches that digit is converted before the date check. In the long branch the conversion loop fills `SepArrInt[SepArrInt.Length - 7]`, and in the 13-character branch it fills `SepArrInt[6]`. So I can build the full year and ask `DateTime.DaysInMonth`, which handles the Gregorian rules. Writing my own leap-year arithmetic is unnecessary. A small private static helper keeps the two branches identical. It maps the digit to a century, defaults to the 1900s for anything else, and returns the month length. Digits 5 to 8 are rejected right afterwards by the `nSex` test anyway.

`DateTime.DaysInMonth` throws on a month outside 1 to 12. The helper call therefore sits at the end of the `||` chain, after `nMonth < 1 || nMonth > 12`, so short-circuiting guarantees a valid month before it runs. Years range from 1800 to 2099, well inside what the method accepts. The 1800 and 1900 cases matter because neither year is a leap year, while 2000 is. The comment about 0231 becomes false and needs rewording, and so does the header line about "a day of 1 to 31". Nothing else in the flow changes. The gathering of matches, the splitting and the check-digit formula stay as they are.

Here are a few worked inputs. "900231-1..." currently passes the date test with month 2 and day 31. Under the new check the year is 1990, February has 28 days, and the entry is skipped. "010229-3..." currently passes as well. With digit 3 the year is 2001, which is not a leap year, so it is now rejected. "000229-3..." gives 2000, a leap year, so February has 29 days and it still proceeds to the check digit. "000229-1..." gives 1900 and is now rejected.

A test should cover 29 February against each century digit: 0 or 9 with year 00 (1800, rejected), 1 or 2 with 00 (1900, rejected), and 3 or 4 with 00 (2000, accepted). It should also cover a 30-day month with day 31, in both the 13-character and the separated form.

@@ -1,7 +1,8 @@
 /*
  * Finds 13-digit candidates split 6 and 7, and passes each one to UserPattern.UserPatternFunc that
- * clears three tests in turn: a month of 1 to 12 and a day of 1 to 31 in the first six digits, a
- * first digit of the seven-digit group in {0,1,2,3,4,9}, and a weighted check digit. Candidates
+ * clears three tests in turn: a real calendar date in the first six digits, with the century
+ * taken from the first digit of the seven-digit group, that digit being in {0,1,2,3,4,9}, and a
+ * weighted check digit. Candidates
  * are gathered in one CRLF-joined buffer and then checked entry by entry. Entries of 14 or more
  * characters keep their separators in the middle and are read by position from both ends. Entries
  * of exactly 13 characters are all digits and are read by index.
@@ -96,9 +97,11 @@
                     int nDay = Convert.ToInt32(str.Substring(4, 2));
 
                     // Two digits always give a year from 0 to 99, so the month and day bounds are
-                    // what actually filter here. The day test does not depend on the month, so a
-                    // value such as 0231 passes.
-                    if (nYear < 0 || nYear > 99 || nMonth < 1 || nMonth > 12 || nDay < 1 || nDay > 31)
+                    // what actually filter here. The day must exist in that month of the full year,
+                    // whose century comes from the first digit of the seven-digit group, so 0231
+                    // fails and 0229 passes only in a leap year.
+                    if (nYear < 0 || nYear > 99 || nMonth < 1 || nMonth > 12 || nDay < 1
+                        || nDay > DaysInMonth(nYear, nMonth, SepArrInt[SepArrInt.Length - 7]))
                     { continue; }
 
                     // This is the first digit of the seven-digit group, counted from the end so
@@ -153,7 +156,9 @@
                     int nMonth = Convert.ToInt32(str.Substring(2, 2));
                     int nDay = Convert.ToInt32(str.Substring(4, 2));
 
-                    if (nYear < 0 || nYear > 99 || nMonth < 1 || nMonth > 12 || nDay < 1 || nDay > 31)
+                    // The day must exist in that month of the full year; index 6 gives the century.
+                    if (nYear < 0 || nYear > 99 || nMonth < 1 || nMonth > 12 || nDay < 1
+                        || nDay > DaysInMonth(nYear, nMonth, SepArrInt[6]))
                     { continue; }
 
                     
@@ -190,5 +195,21 @@
                 }
             }
         }
+
+        // Number of days in the given month of a two-digit year. The century follows the first
+        // digit of the seven-digit group: 9 and 0 give the 1800s, 3 and 4 the 2000s, and any other
+        // digit the 1900s. Digits outside {0,1,2,3,4,9} are rejected later anyway.
+        private static int DaysInMonth(int nYear, int nMonth, int nCenturyDigit)
+        {
+            int nCentury;
+            if ((nCenturyDigit == 9) || (nCenturyDigit == 0))
+            { nCentury = 1800; }
+            else if ((nCenturyDigit == 3) || (nCenturyDigit == 4))
+            { nCentury = 2000; }
+            else
+            { nCentury = 1900; }
+
+            return DateTime.DaysInMonth(nCentury + nYear, nMonth);
+        }
     }
 }
